The pure-rule tests check card codes only for the characters the enum maps to, plus a couple of hand-picked misses. Routing-key cleaning is checked against three inputs only. Nothing shows that an unexpected character never decodes to a card by accident. Nothing covers empty or tab-only table names, or that a cleaned key stays a single lower-case segment when cleaned again. These tests should pin those rules down across a wider spread of input, because a slip in either rule would break parsing or routing without any broker involved.

Today `CardCodesRoundTripAndCaseMatters` walks each enum value through its character and back, and spot-checks 'A', 't' and 'S' as misses. That proves every rank and suit has a code that decodes to itself. It does not prove the reverse direction. Some other character could also decode to a rank, for example an upper-case alias or a stray digit, and no test would notice. Because the test name stresses that case matters, an alias is exactly the kind of slip that should fail loudly.

I want a fact that sweeps the whole ASCII range. For every character from 0 to 127, whenever `GetCardRank` gives something other than `DcCardsRank.None`, `GetCardRankChar` of that rank must return the same character. The same goes for suits. Counting the hits gives a second check: the number of decodable characters must equal the enum size minus one, because `None` maps to '0' and the existing round trip already shows '0' decodes back to `None`. The count assumes each enum has exactly one `None` member. That holds as far as the existing assertions show, and if it ever changes, the failure is worth seeing. The existing spot checks stay as they are. The sweep sits next to them rather than replacing them.

A sweep beats adding more hand-picked misses like 'A' and 't'. A list of misses only covers what someone thought of. The sweep covers every character a table could plausibly send. The loop relies on the converter returning `None` rather than throwing for unknown characters, and the existing 'A', 't' and 'S' assertions show it already does that.

For routing keys, `RouteKeyCleanMakesOneLowerCaseSegment` asserts three pairs. I turn it into a theory so that each input is reported on its own, and I keep those three pairs as data. "Pit.2/A*" still expects "pit_2_a_", "T#" still expects "t_", and " " still expects "na". I add cases whose expected values follow from the same rules. "a.b" should give "a_b", and "Table#1" should give "table_1", because '.' and '#' already become '_' and upper case already becomes lower. The empty string and a tab should both give "na", like the single space does. That is probably a whitespace check in the helper, so these two cases pin down that it is not just a comparison against one space.

Beyond fixed expectations, I add a property theory over mixed inputs: "Pit.2/A*", "T#", "Table.*.#", "a.b.c" and "MiXeD". It checks what "one lower-case segment" means in practice. The result is not empty. It holds no '.', '*' or '#', which are the separator and the two wildcards of a topic routing key. It is already lower-case, and cleaning it a second time changes nothing. Idempotence matters because a name cleaned on publish may be cleaned again when a consumer builds its binding. If the second pass altered the key, the two sides would disagree. With the rules as the fixed cases show them, "Table.*.#" becomes "table____", and cleaning that again leaves it unchanged, since '_' is never replaced.

To make the examples concrete: under the present tests, a converter that also accepted 'K' for king would pass, because only 'A' and 't' are probed as misses. Under the sweep, 'K' would decode to a rank whose character is 'k', so the assertion on 'K' fails. Similarly, a `RouteKeyClean` that compared only against a single space would return something other than "na" for "\t", which the current tests never try and the new theory catches.

No production code changes, and nothing else needs to follow. The new tests use only `CardValueConverter`, `RoutingHelpers.RouteKeyClean` and the enums the file already uses. Apart from those, they need only xUnit's `Assert`, `Enum.GetValues` and `ToLowerInvariant` from the base library, so no new import is needed.

@@ -30,11 +30,57 @@
     }
 
     [Fact]
-    public void RouteKeyCleanMakesOneLowerCaseSegment()
+    public void OnlyTheCardsOwnCodesDecode()
     {
-        Assert.Equal("pit_2_a_", RoutingHelpers.RouteKeyClean("Pit.2/A*"));
-        Assert.Equal("t_", RoutingHelpers.RouteKeyClean("T#"));
-        Assert.Equal("na", RoutingHelpers.RouteKeyClean(" "));
+        var rankHits = 0;
+        var suitHits = 0;
+        for (var c = (char)0; c < (char)128; c++)
+        {
+            var rank = CardValueConverter.GetCardRank(c);
+            if (rank != DcCardsRank.None)
+            {
+                Assert.Equal(c, CardValueConverter.GetCardRankChar(rank));
+                rankHits++;
+            }
+            var suit = CardValueConverter.GetCardSuit(c);
+            if (suit != DcCardSuit.None)
+            {
+                Assert.Equal(c, CardValueConverter.GetCardSuitChar(suit));
+                suitHits++;
+            }
+        }
+        Assert.Equal(Enum.GetValues<DcCardsRank>().Length - 1, rankHits);
+        Assert.Equal(Enum.GetValues<DcCardSuit>().Length - 1, suitHits);
+    }
+
+    [Theory]
+    [InlineData("Pit.2/A*", "pit_2_a_")]
+    [InlineData("T#", "t_")]
+    [InlineData(" ", "na")]
+    [InlineData("", "na")]
+    [InlineData("\t", "na")]
+    [InlineData("a.b", "a_b")]
+    [InlineData("Table#1", "table_1")]
+    public void RouteKeyCleanMakesOneLowerCaseSegment(string raw, string expected)
+    {
+        Assert.Equal(expected, RoutingHelpers.RouteKeyClean(raw));
+    }
+
+    [Theory]
+    [InlineData("Pit.2/A*")]
+    [InlineData("T#")]
+    [InlineData("Table.*.#")]
+    [InlineData("a.b.c")]
+    [InlineData("MiXeD")]
+    public void RouteKeyCleanIsASingleStableSegment(string raw)
+    {
+        var clean = RoutingHelpers.RouteKeyClean(raw);
+        Assert.NotEmpty(clean);
+        Assert.DoesNotContain('.', clean);
+        Assert.DoesNotContain('*', clean);
+        Assert.DoesNotContain('#', clean);
+        Assert.Equal(clean.ToLowerInvariant(), clean);
+        Assert.Equal(clean, RoutingHelpers.RouteKeyClean(clean));
     }
 
     [Fact]
